The tracing proxy misreports methods that return a Task. The "Post invoke" line is written as soon as the method hands its task back, even if the work is still running, and a task that later fails or is cancelled produces no exception line. For these calls the closing line should appear once the task has finished, preceded by a line for each failure or for the cancellation. Callers must still receive the target's own task, and all other calls must trace as they do today. It is acceptable that a logged task failure then counts as observed.

Invoke treats the moment the reflected call returns as the end of the call. That holds for an ordinary method, but one that returns a Task usually comes back at its first real wait, with the work still ahead of it. The proxy puts the task into a ReturnMessage and immediately writes "Post invoke of", so the line says nothing about when the operation ended. A failure stored in the task is never thrown inside the try around the reflected call, so nothing is written for it, although the header comment promises a line for any exception.

Take a target method LoadAsync that waits for a moment and then throws an InvalidOperationException with the message "bad". Under the present lines the console shows "Pre invoke of LoadAsync" and "Post invoke of LoadAsync" back to back, and the later failure leaves no trace. Under the new lines the first line is the same, nothing follows while the work runs, and when the task faults the console gets "Exception: System.InvalidOperationException: bad" with its stack trace, then "Post invoke of LoadAsync". A plain method Add that returns 5 gives a null from the cast to Task, takes the first branch and writes its closing line at once, exactly as now.

The obvious alternative is to return a new task that completes only after the trace lines are written. For Task<TResult> that means building a wrapper of the right result type through reflection, and the caller would hold a different object from the one the target returned. Blocking in Invoke until the task ends would be simpler, but it would make every asynchronous call synchronous and could deadlock a caller with a synchronization context. I prefer to hand back the target's own task and attach a continuation to it. The result passed to ReturnMessage is therefore untouched, and so are the null and 0 it gets for out arguments.

The continuation names TaskScheduler.Default, so it does not pick up whatever scheduler is current when the proxy is called, and it asks for synchronous execution so that the lines follow completion closely. It is attached before the caller receives the task, so it should normally run ahead of the caller's own await. I do not want to promise that order, though: a thread blocked in Wait may wake before the closing line is written. A task that is already complete skips the continuation and is reported directly, so its lines are written before Invoke returns.

A faulted task can hold several exceptions, so I write one line per inner exception and not the AggregateException around them. A cancelled task has no Exception at all, so I build a TaskCanceledException from it, which is what an awaiting caller would see. If a Task-returning method throws before it produces a task, or returns null, the local stays null and the closing line comes immediately, as today. A task that is never started never gets a closing line, which is accurate, since that work never ended.

Two consequences are worth knowing. Reading the Exception property marks the failure as observed, so a fault that the caller ignores no longer reaches TaskScheduler.UnobservedTaskException; there is no way to log the exception without that, and it now shows on the console instead. The lines of overlapping calls can also interleave, and a closing line may come from the thread that completes the task. The Task type needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

A test should redirect the console and drive a target whose task is controlled by a TaskCompletionSource. It should pin that no closing line exists before completion, that a fault with two exceptions gives two exception lines before the closing one, that cancellation gives one, and that the returned task is the same instance the target produced. A plain method alongside should show its unchanged two lines.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object in a .NET Remoting transparent proxy that writes a console line before and after
- * each forwarded call, and another line for any exception. Create builds a GenericProxy<T2> for
+ * each forwarded call, and another line for any exception. When a call returns a Task, the later
+ * lines are written once that task has finished. Create builds a GenericProxy<T2> for
  * the argument's type and returns its transparent proxy cast to that type. As with any RealProxy,
  * the proxied type must be an interface or a MarshalByRefObject.
  */
@@ -8,6 +9,8 @@
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SDK.CrossCutting.ProxyTest
 {
@@ -33,9 +36,11 @@
             Console.WriteLine("Pre invoke of " + method.Name);
 
             ReturnMessage returnMessage;
+            Task task = null;
             try
             {
                 var result = methodCall.MethodBase.Invoke(_target, methodCall.InArgs);
+                task = result as Task;
 
                 returnMessage = new ReturnMessage(result, null, 0, methodCall.LogicalCallContext, methodCall);
             }
@@ -55,9 +60,43 @@
                 }
             }
 
-            Console.WriteLine("Post invoke of " + method.Name);
+            if (task == null)
+            {
+                Console.WriteLine("Post invoke of " + method.Name);
+            }
+            else if (task.IsCompleted)
+            {
+                WriteTaskOutcome(task, method);
+            }
+            else
+            {
+                // The method has returned but its work is still running. The caller gets the
+                // target's own task, and the remaining lines follow when that task finishes.
+                task.ContinueWith(
+                    finished => WriteTaskOutcome(finished, method), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
 
             return returnMessage;
         }
+
+        private static void WriteTaskOutcome(Task task, MethodInfo method)
+        {
+            if (task.IsFaulted)
+            {
+                // A task can collect several failures, so each one gets its own line.
+                foreach (var e in task.Exception.InnerExceptions)
+                {
+                    Console.WriteLine("Exception: " + e);
+                }
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task carries no exception; this is the one an awaiting caller sees.
+                Console.WriteLine("Exception: " + new TaskCanceledException(task));
+            }
+
+            Console.WriteLine("Post invoke of " + method.Name);
+        }
     }
 }
